When the game's rolls in Plant.Grow can't be replaced, the tree preview stays on and the build bar still names the chosen tree as if the sapling will grow into it. The bar should say briefly, next to the name, that the choice is only a preview, including when the growth hook fails after the rolls were swapped. Otherwise the bar text should stay as it is.

The build bar composes its suffix from TreeControls.BarText and PaintOnly.BarSuffix, and nothing in that call asks whether growing will honour the choice. Yet the comment on the growth hook's Cleanup says that a failure there leaves the preview on while growing falls back to the game's own rolls. In that state a player can pick a tree, read its name in the bar, plant the sapling and get something else. The bar is where the promise is made, so that is where the caveat belongs.

TreeGrowPatch.Rewritten already carries nearly the right fact. It is false when the transpiler returns the original instructions, and it is also false by default if Prepare skips the class because a needed method is missing. The gap is a late failure: the transpiler can succeed and set it to true, after which Harmony can still report an error to Cleanup. Cleanup only passes that error to TreeHooks.Patching, so the property would probably keep claiming success for a hook that is no longer in force. Clearing it whenever Cleanup receives an exception closes that gap, and its summary has to describe the wider meaning. A Cleanup call without an error must leave the value alone, or every healthy start would show the caveat.

I considered turning the whole preview off when growth can't be controlled, but the existing comment shows that keeping it is deliberate, and the preview still has some use for judging how a tree would look. Adding the caveat to the finished suffix would be simpler, but the suffix also carries the paint-only text, which has nothing to do with growth. So I mark only the tree's text before the two are combined. The wording is a short " (preview only)", since the bar has little room and the remark covers size and turn as well as the tree itself.

Suppose BarText gives "Birch" and the rolls were not replaced. Today "Birch" goes into TreeRules.BarSuffix unchanged; with the change, "Birch (preview only)" goes in. With the rolls replaced, "Birch" goes in as before. A null or empty text is passed through untouched in both states, so a piece without a chosen tree doesn't gain a stray remark. Reading the state each time the bar is filled, not when the bar hook is set up, also means the order in which the hooks are applied doesn't matter.

The marking takes the text and the state as arguments, so a test can pin it without a running game: a name in each state, plus null and empty while growth is not controlled. A second test should cover Cleanup with and without an exception after a successful rewrite. It still has to be checked that TreeControls.BarText doesn't already add a similar remark of its own, and that TreeRules.BarSuffix merely joins its inputs, which is probably the case.

@@ -283,8 +283,9 @@
 
         try
         {
+            // Only the tree's own text is marked; the paint-only line doesn't depend on growing.
             string? suffix = TreeRules.BarSuffix(
-                TreeControls.BarText(Player.m_localPlayer, piece),
+                TreeGrowPatch.MarkChoice(TreeControls.BarText(Player.m_localPlayer, piece), TreeGrowPatch.Rewritten),
                 PaintOnly.BarSuffix(piece));
             // The live text is read only when there is a suffix; null means the hud's bar or its
             // text couldn't be reached, and then nothing is written.
@@ -340,10 +341,21 @@
 internal static class TreeGrowPatch
 {
     /// <summary>
-    /// Whether the last transpiler run replaced the rolls in Plant.Grow; false when it fell back to
-    /// the original instructions.
+    /// Whether the rolls in Plant.Grow are replaced, so a sapling grows as chosen; false when the
+    /// last transpiler run fell back to the original instructions, when patching failed, and when
+    /// this class was never applied.
     /// </summary>
     internal static bool Rewritten { get; private set; }
+
+    /// <summary>Follows the chosen tree in the build bar while growing can't honour the choice.</summary>
+    private const string PreviewOnly = " (preview only)";
+
+    /// <summary>
+    /// The build bar's text for the chosen tree, marked as a preview when the sapling will grow by
+    /// the game's own rolls; no text stays no text.
+    /// </summary>
+    internal static string? MarkChoice(string? chosen, bool growsAsChosen) =>
+        growsAsChosen || string.IsNullOrEmpty(chosen) ? chosen : chosen + PreviewOnly;
 
     private static bool Prepare() => TreeHooks.Grow is not null
                                      && TreeHooks.RangeInt is not null
@@ -392,6 +404,15 @@
     /// TreePart.Grow doesn't set Failed, so the preview stays on while growing falls back to the
     /// game's own rolls.
     /// </summary>
-    private static Exception? Cleanup(MethodBase? original, Exception? ex, Harmony? harmony) =>
-        TreeHooks.Patching("a sapling growing (Plant.Grow)", TreePart.Grow, typeof(TreeGrowPatch), original, ex, harmony);
-}
+    private static Exception? Cleanup(MethodBase? original, Exception? ex, Harmony? harmony)
+    {
+        // The transpiler may have succeeded before the error, so its result no longer counts and
+        // the build bar has to mark the choice as a preview.
+        if (ex is not null)
+        {
+            Rewritten = false;
+        }
+
+        return TreeHooks.Patching("a sapling growing (Plant.Grow)", TreePart.Grow, typeof(TreeGrowPatch), original, ex, harmony);
+    }
+}
